The report of invalid restrictions sent to the remote log begins with the shop name and then goes straight into the individual entries, which may carry whole stack traces. Whoever reads the log must count by hand to see how bad a shop's situation is. The report should open with the total number of invalid restrictions and a breakdown by state, in a consistent order. The rest of the text should stay as it is.

WriteInvalidRestrictions builds its text in a fixed order: a heading with ShopName, a dashed rule, then one entry per item in validityInfo.InvalidRestrictions. Each entry gives the key, the state and both values, plus error details when an error is attached. Nothing before the rule says how many entries follow or what kinds of problem they are. With one entry that does no harm, but with several, some dragging a stack trace along, the reader has to scroll through everything just to learn the scale.

I want that overview directly under the heading, above the rule, because the top is what someone skimming a log sees first. Putting it after the loop would be slightly simpler, since the counts could be gathered while the entries are written, but it would then sit below all the stack traces, where it helps least. So I make a separate pass over the same collection in a small private helper, GetInvalidSummary, and append what it returns. The method's signature and the final SendMessage call do not need to change.

The breakdown is keyed by State.ToString(), so the helper needs no knowledge of which states exist and a new one shows up by itself. I use a SortedDictionary with ordinal comparison, so two reports with the same counts read identically even if the restrictions arrive in a different order, and the server's culture has no say in it. Take three invalid restrictions whose states are, for illustration, Low, High and Low. At present the heading is followed at once by the dashed rule. With the new line, "Celkem: 3 (High: 1, Low: 2)" stands between them. A single Low restriction gives "Celkem: 1 (Low: 1)".

The helper runs inside the existing try, after the heading has been assigned to result. If counting ever throws, the heading is already in place and the check for a non-empty string still lets it go out, although the entries would be missing. I accept that, because the count reads only the state of each item, which the entries themselves also report, so an item that breaks the count would probably break its own entry too. An empty collection would produce "Celkem: 0 ()"; the method is probably only reached when something is invalid, so I add no special case for it.

The one thing a reader of the log will notice is the extra line. The message is free text meant for people, but it should still be checked that nothing on the receiving side picks it apart by line position. A test should pin down that the total equals the number of entries, that repeated states are added together, that the order of states does not depend on input order, and that the heading stays the first line with the rule and entries following the summary. ShopManager calls only LoadRestrictions through the singleton, and that call is unaffected.

@@ -175,6 +175,8 @@
             try {
 
                 result = string.Format("Neplatné restrikce:{0}" + "\r\n", ShopName);
+                // The overview goes above the entries, which can be long when they carry stack traces.
+                result += GetInvalidSummary(validityInfo);
                 result += string.Format("-----------------------------" + "\r\n", ShopName);
                 foreach (RestrictionChecker.RestrictionValidityInfo vi in validityInfo.InvalidRestrictions) {
                     // Each entry lists key, state and both values; when an error is attached, its
@@ -193,6 +195,30 @@
                 SendMessage(result);
         }
 
+        /// <summary>
+        /// Sestavi souhrn neplatnych restrikci: celkovy pocet a pocty podle stavu
+        /// </summary>
+        /// <param name="validityInfo"></param>
+        /// <returns></returns>
+        private string GetInvalidSummary(RestrictionsInfo validityInfo) {
+            // Ordinal sorting lists the states in the same order in every report, whatever order
+            // the restrictions come in.
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (RestrictionChecker.RestrictionValidityInfo vi in validityInfo.InvalidRestrictions) {
+                string state = vi.State.ToString();
+                // count is 0 when the state has not been seen yet
+                int count;
+                counts.TryGetValue(state, out count);
+                counts[state] = count + 1;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts) {
+                parts.Add(string.Format("{0}: {1}", pair.Key, pair.Value));
+            }
+            return string.Format("Celkem: {0} ({1})" + "\r\n", validityInfo.InvalidRestrictions.Count, string.Join(", ", parts.ToArray()));
+        }
+
         void Restrictions_OnLoadDataFromDBException(Exception ex) {
             SendException("LoadDataFromDb", ex);
         }
